The command picker can show a stale picture after it is resized. When it grows, the old drop-down button stays where it was beside the new one, and when it shrinks nothing is redrawn. Choosing an id from code before the picker has been shown also creates its window early, only to draw on it.

The picker should look right at every size, including sizes with no room for the selection beside the button. Setting its id before it is shown should just store the value. Once it is on screen, focus and selection changes must still appear immediately.

The picker reaches its drawing code by two routes. OnPaint passes the Graphics of a real paint to PaintControl, while Redraw makes its own Graphics with CreateGraphics, hands that to PaintControl and disposes it. The comment in Redraw gives the motive: focus and selection changes should show at once. That wish is sound, but the second route sidesteps what the framework knows about the window, and neither route deals with a change of size.

The size problem comes first. A plain Control does not invalidate its whole client area on a resize unless ResizeRedraw is set, and the constructor ends without setting it. The layout here depends on the full client rectangle, because DrawComboDropDownButton receives it and returns what is left over for the selection. Any change of width therefore moves things that have already been drawn.

Take a picker whose client area grows from 120 to 160 pixels wide. Windows invalidates only the strip from 120 to 159, and the paint is clipped to it. The button is probably drawn at the right edge, so a new one appears inside the strip while the old one stays just left of 120. Going back from 160 to 120 exposes nothing, so no paint arrives at all and the button at the far end is simply cut off. With ResizeRedraw set, both cases invalidate all of the client area and the picture is laid out afresh.

The second problem is in SetSelectedId, which stores the id and then calls Redraw. CreateGraphics needs a window handle, and on a control that has none yet it creates one. A settings page that calls SetSelectedId(3) while it is still being put together would get a window for the picker ahead of time, and the drawing would go to something nobody can see. Under the new lines the same call stores 3, finds IsHandleCreated false and returns. When the window is eventually created and painted, that paint reads the stored id.

For a picker that is already on screen, I want Redraw to go through the normal paint as well. Invalidate followed by Update does that: the first marks the client area, and the second has the paint delivered before the call returns. Invalidate alone would leave the repaint waiting until the message queue runs dry, which would lose the immediacy the existing comment asks for. The paint also erases the background first, which drawing on a private Graphics never does. That could cost a slight flicker on a focus change, and I accept it for so small a control.

I could have kept CreateGraphics and only put a handle check in front of it, adding the resize style separately. That would cure both symptoms, but it would keep two ways of producing the same picture, one of them without background erasing or clipping to the invalid area. Once Redraw asks for a paint, PaintControl has a single caller and its fromPaint argument tells nobody anything. So the drawing code can become OnPaint itself, taking its Graphics from the event arguments, and the small forwarding override is no longer needed.

Repainting on every resize has a consequence of its own. Shrinking used to expose nothing and so drew nothing, but now the drawing code runs at small sizes too. The selection rectangle loses one pixel of width and is then inset by one on each side, three pixels of width and two of height in all. If the button leaves a rectangle 20 by 18, the painter gets 17 by 16, as it does today. If it leaves one only 3 wide, the result is 0, and at 2 wide it is -1. I stop before the painter whenever either dimension is not positive, with the button already drawn.

Two side effects deserve a mention. An exception thrown by the painter during Redraw currently comes straight out of SetSelectedId; afterwards it arises inside paint handling, as it already does for ordinary paints. And on a disposed picker CreateGraphics throws, whereas the handle check makes the call store the id and return. I doubt that anything relies on either.

For callers the public surface keeps its shape. The axis and series pages read GetSelectedId and fall back to GetControlId when the id is negative, and neither value is affected by how the picture is drawn. I also want a short summary on SetSelectedId saying that it may be called before the window exists and that it does not raise the selection-changed event, since its body only stores and redraws.

A test should create a picker, call SetSelectedId(3) and assert that IsHandleCreated is still false and GetSelectedId returns 3. A second one, with a recording painter behind the command collection, can show the picker, set another id and check that the painter has received it by the time the call returns. The same painter can cover resizing: one call with the new width after growing, one after shrinking, and none once the remaining rectangle has no area.

@@ -29,9 +29,13 @@
 			this.commandIndex = commandIndex;
 			this.selectedId = -1;
 			this.controlId = controlId;
+			// The button and the selection are laid out from the whole client area, so a change of
+			// size has to repaint all of it and not just the strip that was uncovered.
+			base.SetStyle(ControlStyles.ResizeRedraw, true);
 		}
-		private void PaintControl(Graphics graphics, bool fromPaint)
+		protected override void OnPaint(PaintEventArgs e)
 		{
+			Graphics graphics = e.Graphics;
 			Rectangle clientRectangle = base.ClientRectangle;
 			// The painter draws the selection into the rectangle returned after the drop-down
 			// button, narrowed by one pixel and inset by one on each side.
@@ -51,12 +55,14 @@
 			Rectangle rect = rectangle;
 			rect.Width--;
 			rect.Inflate(-1, -1);
+			// A small control can have no room left beside the button; then only the button shows.
+			bool hasRoom = rect.Width > 0 && rect.Height > 0;
+			if (!hasRoom)
+			{
+				return;
+			}
 			IGraphicsEx graphicsEx = new GraphicsEx(graphics);
 			this.commands.Painter.Paint(this.commands, graphicsEx, ref rect, CommandPaintFlags.NoSelector | CommandPaintFlags.NoListSel | CommandPaintFlags.ComboEdit | CommandPaintFlags.Combo, this.command, hiliteFlags, ref commandPaint, this.selectedId, this.controlId);
-		}
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			this.PaintControl(e.Graphics, true);
 		}
 		private void OnCommandSelected(object sender, CommandsEventArgs e)
 		{
@@ -88,11 +94,16 @@
 		}
 		private void Redraw()
 		{
-			// Painting straight away with a temporary Graphics shows focus and selection changes
-			// at once; the Graphics is disposed after the paint.
-			Graphics graphics = base.CreateGraphics();
-			this.PaintControl(graphics, false);
-			graphics.Dispose();
+			// Without a window there is nothing on screen to bring up to date, and the first paint
+			// picks up the current state by itself.
+			if (!base.IsHandleCreated)
+			{
+				return;
+			}
+			// Update delivers the paint before it returns, so focus and selection changes show at
+			// once instead of waiting for the message queue.
+			base.Invalidate();
+			base.Update();
 		}
 		protected override void OnLostFocus(EventArgs e)
 		{
@@ -106,6 +117,10 @@
 		{
 			return this.selectedId;
 		}
+		/// <summary>
+		/// Sets the choice from code without raising the selection-changed event. It may be called
+		/// before the control has a window; the id then shows with the first paint.
+		/// </summary>
 		public void SetSelectedId(int id)
 		{
 			this.selectedId = id;
